On-screen gamepad hints are only right when an action sits on A, B, X, Y or the left stick. If an action is bound to a bumper or trigger, its hint shows the A sprite and raises an "Unexpected button sprite" banner, so the player is told to press the wrong button. Bumpers and triggers should get their own sprites.

Screens that draw a button sprite themselves, or that supply their own keyboard text for a hint, should also be able to show the gamepad button bound to an action rather than a fixed one. Existing hints must otherwise stay as they are.

The sprite for a gamepad button is chosen in GetButtonSprite, a switch over Buttons. It knows the four face buttons and LeftStick, which returns 8049. Everything else lands in the default branch, which calls BaseGame.AddBanner with "Unexpected button sprite " and the button name, then returns GetButtonA(). That fallback is reasonable for a button with no artwork, but it also catches the bumpers and triggers, and those do have artwork.

The indices are already in this class: LEFT_BUMPER_HC is 3298, RIGHT_BUMPER_HC is 3299, LEFT_TRIGGER_HC is 3300 and RIGHT_TRIGGER_HC is 3301. The blacksmith screens draw the two bumper sprites directly through those fields, so I know they are in use as hint sprites. The switch has simply never been connected to them. The cause is a missing mapping, not missing art.

The wrong result matters most in the DrawControlHint overload that takes only a MappingLookup. It reads mappedButton from the binding and sends it through GetButtonSprite, while also handing the same mappedButton to the hint's Draw. With a bumper bound, the picture says A while the button passed alongside it is the bumper. The player sees one button and the hint is given another.

Take an action bound to Buttons.LeftShoulder. Under the present lines the switch falls through to default, a banner reading "Unexpected button sprite LeftShoulder" is added, and the A sprite comes back. With a case for it, the result is 3298 and there is no banner. Buttons.RightTrigger likewise goes from the A sprite plus a banner to 3301 with no banner. Buttons.LeftStick gives 8049 before and after, because its case is untouched.

I return the existing public fields straight from the new cases. Wrapping each in its own getter, the way the face buttons have GetButtonA and the rest, would add nothing: those getters exist because a face button's index is a style base plus an offset, and a bumper or trigger has just one index. That also means these sprites do not vary with ConfigSetup.GamepadStyle. I say so in a comment on the fields, so nobody expects per-style artwork here. If such artwork is drawn later, that is the moment for getters.

The second gap is about who can ask for a bound button's sprite. GetButtonSprite is private and takes a Buttons value, so a screen that draws its own sprite has only the fixed getters to call. The timeline screen, for one, passes GetButtonA() for its "Next" indicator. I add an internal GetBoundButtonSprite that takes a MappingLookup and resolves the button through the keybindings. Making GetButtonSprite internal instead would work, but every caller would then have to repeat the long BindingLookup expression, which is exactly the part worth keeping in one place. The binding-driven DrawControlHint can use the new method too, so both routes always agree on the sprite.

The third gap is in the set of overloads. The hint can take both parts from the binding, or the key from the binding and the button from the caller, or both from the caller. What is missing is the caller's key text with the bound button. A screen that wants particular wording on the keyboard side therefore has to fix the gamepad button as well. I add that overload with the String before the MappingLookup, matching the argument order of the overload that takes a String and a Buttons. The argument types differ from all the existing overloads, so current calls keep resolving as they do now.

Several things deliberately stay put. The default branch keeps its banner and its A fallback, since a button such as Start still has no sprite among these cases and the banner is a useful signal of that. An action absent from BindingLookup probably throws today; the new method indexes it in the same way, so it behaves the same, and I do not want to hide a missing binding behind an invented sprite. I also leave the screens that pass a fixed button alone, because switching each one is a decision about which action it stands for.

One thing still has to be checked on screen: whether the bumper and trigger sprites are close enough in size to the face buttons for the hint's Draw to place them well. The index goes through the same parameter as 8049 does, so I expect it to work, but alignment is a matter of artwork.

A test should bind an action to each of the four shoulder inputs in turn and check for 3298, 3299, 3300 and 3301 with no banner added. It should also check that a face button still follows the style, that LeftStick gives 8049, and that Start still gives the banner and the A sprite. For the new overload, the useful check is that rebinding the action changes the sprite and button while the caller's key text stays as given.

@@ -1,7 +1,8 @@
 /*
  * Turns abstract inputs into sprite indices for on-screen control hints and draws those hints. A
  * gamepad face button's sprite is a per-style base chosen by ConfigSetup.GamepadStyle plus a fixed
- * offset for that button. Mouse hints pick the left or right click sprite according to
+ * offset for that button. Bumpers, triggers and the left stick each have a single sprite that does
+ * not depend on the style. Mouse hints pick the left or right click sprite according to
  * ConfigSetup.IsLeftPrimary, and the blinking ones swap to a neutral sprite by
  * GameStatePlayGame.Counter. The DrawControlHint overloads take the keyboard key and gamepad
  * button either from GameStatePlayGame.keybindings or from the caller, then pass the resolved
@@ -26,6 +27,10 @@
         private static int MOUSE_RIGHT_CLICK = 25120;
         private static int MOUSE_NEUTRAL = 25248;
 
+        /// <summary>
+        /// Sprites for the bumpers and triggers. There is only one set of these, so unlike the face
+        /// buttons they do not change with ConfigSetup.GamepadStyle.
+        /// </summary>
         public static int LEFT_BUMPER_HC = 3298;
         public static int RIGHT_BUMPER_HC = 3299;
         public static int LEFT_TRIGGER_HC = 3300;
@@ -89,6 +94,15 @@
         internal static int GetButtonY()
         {
             return GetStyle() + Y_CONTROLHINT;
+        }
+
+        /// <summary>
+        /// Sprite of the gamepad button currently bound to mappinglookup, for screens that draw the
+        /// sprite themselves instead of going through DrawControlHint.
+        /// </summary>
+        internal static int GetBoundButtonSprite(MappingLookup mappinglookup)
+        {
+            return GetButtonSprite(GameStatePlayGame.keybindings.BindingLookup[mappinglookup].mappedButton);
         }
 
         /// <summary>
@@ -156,7 +170,7 @@
         /// </summary>
         internal static bool DrawControlHint(BaseGame game, UIElementControlHint controlHint, MappingLookup mappinglookup)
         {
-            return controlHint.Draw (game, GetButtonSprite(GameStatePlayGame.keybindings.BindingLookup[mappinglookup].mappedButton), 
+            return controlHint.Draw(game, GetBoundButtonSprite(mappinglookup),
                 GameStatePlayGame.keybindings.BindingLookup[mappinglookup].mappedkey, 
                 GameStatePlayGame.keybindings.BindingLookup[mappinglookup].mappedButton);
         }
@@ -183,8 +197,19 @@
         }
 
         /// <summary>
-        /// A, B, X and Y follow the gamepad style, and LeftStick has a fixed sprite. Any other
-        /// button shows a banner and falls back to the A sprite.
+        /// Uses the caller's key text for the keyboard, but takes the gamepad button from the
+        /// binding for mappinglookup.
+        /// </summary>
+        internal static bool DrawControlHint(BaseGame game, UIElementControlHint controlHint, String kbKey, MappingLookup mappinglookup)
+        {
+            return controlHint.Draw(game, GetBoundButtonSprite(mappinglookup),
+                kbKey,
+                GameStatePlayGame.keybindings.BindingLookup[mappinglookup].mappedButton);
+        }
+
+        /// <summary>
+        /// A, B, X and Y follow the gamepad style, while LeftStick, the bumpers and the triggers
+        /// have fixed sprites. Any other button shows a banner and falls back to the A sprite.
         /// </summary>
         static private int GetButtonSprite(Buttons buttonToPress)
         {
@@ -201,6 +226,14 @@
                     return UI_SpecificHelp.GetButtonY();
                 case Buttons.LeftStick:
                     return 8049;
+                case Buttons.LeftShoulder:
+                    return UI_SpecificHelp.LEFT_BUMPER_HC;
+                case Buttons.RightShoulder:
+                    return UI_SpecificHelp.RIGHT_BUMPER_HC;
+                case Buttons.LeftTrigger:
+                    return UI_SpecificHelp.LEFT_TRIGGER_HC;
+                case Buttons.RightTrigger:
+                    return UI_SpecificHelp.RIGHT_TRIGGER_HC;
                 default:
                     BaseGame.AddBanner("Unexpected button sprite " + buttonToPress.ToString());
                     return UI_SpecificHelp.GetButtonA();
